Several checks in the meta screen tests pass when the screen shows the wrong number. They look for text such as "[text] credits: 1800" or "[text] unReadCount: 1" anywhere on the screen, so a balance of 18000 or an unread count of 12 also satisfies them.

The balances shown after a bonus or a purchase, the engineer count, the unread mail counter and the profile's bars and values should be accepted only when the number on screen is exactly the expected one. When such a check fails, the screen text should be there to read. No existing check may become weaker.

These tests compare numbers on a text rendering of the screen, and most of the comparisons go through Assert.Contains with two strings. That overload asks whether the first string occurs anywhere in the second. For a label followed by a number this is a prefix test: the label and the leading digits have to match, and whatever follows the last expected digit is ignored.

The bonus test shows it plainly. It expects "[text] credits: 1800" in shown. If the station displays 18000, the screen holds "[text] credits: 18000", which contains the expected text, and the check passes. The amount is the point of that check, so being wrong by a factor of ten should not slip through. With a whole-line comparison, "[text] credits: 18000" is a different line from "[text] credits: 1800", and the check fails as it should.

The mail counter is even more exposed because the expected value is a single digit. "[text] unReadCount: 1" is found in a screen showing 1, but equally in one showing 10 or 12. The test wants to see the count go from 2 to 1 and then stay there, so a counter that jumped to 12 would satisfy both of the later checks. Compared as a line, only 1 is accepted.

The profile has the same gap at the other end of the fraction. "[bar] rankInd: 0.5/1" is contained in "[bar] rankInd: 0.5/10", and "[text] value: 40/500" is contained in "[text] value: 40/5000". The last one matters most, since that case is about where the bar ends for a level past the table's last one. The upper bound is exactly the part a substring search leaves open.

The waits written as Shell.Until with a label and a number very probably behave the same way, because the tests also pass it bare fragments such as "placeText", which only makes sense for a search inside the text. I still have to treat that as an inference, but replacing those waits is harmless either way: if Shell.Until is already exact, the new wait accepts the same screens.

The rendering gives me a natural unit to compare. The rating check expects "[text] placeText: 2\n[text] rankText: 50\n" in one piece, so each text item sits on its own line with nothing after its value. I can therefore split the screen on the newline and ask whether one of the lines equals the expected one. HasLine does just that. AssertLine wraps it for a screen already in hand, and AwaitLine polls for a line that appears only after the server has answered.

I consider two other ways. Appending a newline to each expected string closes the open end, but it is easy to forget, and it fails for an item that happens to be the last line of the screen. A regular expression with a digit boundary works too, but it needs escaping for the brackets and the dot and says less clearly what is meant. Equality of whole lines has neither trouble, and it also pins the start of the line.

AwaitLine builds on Until, which runs at most 120 steps of Game.Frames(0.25f) and stops as soon as the condition holds. That is 30 units of game time against the 10 passed to Shell.Until, so a correct screen is accepted at least as readily if both count the same unit, which they probably do. The price is that a wrong value takes longer to be reported. After the polling it asserts on the screen once more, and since no frame runs in between, it sees the same text that ended the wait.

The failure message deserves some care as well. A bare Assert.True on a boolean would only say that false came back, which is less than Assert.Contains gives today. AssertLine therefore passes a message with the expected line and the full screen text, so the actual number can be read directly. The waits gain from this too, because at present they assert only the boolean that Shell.Until returns.

Not every check should move. The negative ones, such as the DoesNotContain on "[text] title: Engineer", are stricter as substring searches, and making them whole-line would loosen them. The wins check ends in a percent sign, so no further digit can follow its number unnoticed. The rating check closes both of its numbers with a newline already. The bonusText wait also stays: I am not sure that nothing follows the amount in that sentence, and the balance checked a few lines below pins what was credited.

The order of the arguments is an edge worth watching. AssertLine takes the expected line first and the screen second, like Assert.Contains, so the rewritten checks read as before. In the mail test the screen is the return value of Click("mail#3", "mail"), and the clicks still happen exactly once, because the argument is evaluated before the comparison begins. The unread check after that therefore looks at the same moment as it does now.

Since the rest now leans on HasLine, it should have a small test of its own that needs no game session. It should pin that the exact line is found both alone and between other lines, that 18000 is not taken for 1800, that 12 is not taken for 1, that 0.5/10 and 40/5000 are not taken for 0.5/1 and 40/500, and that a fragment lacking its "[text]" tag is not enough. If someone later turns the comparison back into a search, those cases fail at once, whereas the screen tests would go on passing quietly.

@@ -31,6 +31,42 @@
         return done();
     }
 
+    // True when one line of the screen text is exactly the given one. A plain substring search
+    // would also find "credits: 1800" in "credits: 18000".
+    static bool HasLine(string screen, string line)
+    {
+        return screen.Split('\n').Contains(line);
+    }
+
+    // fails with the whole screen text, so that the number really shown can be read there
+    static void AssertLine(string line, string screen)
+    {
+        Assert.True(HasLine(screen, line), "No line \"" + line + "\" on the screen:\n" + screen);
+    }
+
+    // polls for the exact line, for what shows only after the server's answer, and asserts it
+    static void AwaitLine(string line)
+    {
+        Until(() => HasLine(Shell.Show(), line));
+        AssertLine(line, Shell.Show());
+    }
+
+    [Theory]
+    [InlineData("[text] credits: 1800", "[text] credits: 1800", true)]
+    [InlineData("[text] credits: 18000", "[text] credits: 1800", false)]
+    [InlineData("[text] unReadCount: 1", "[text] unReadCount: 1", true)]
+    [InlineData("[text] unReadCount: 12", "[text] unReadCount: 1", false)]
+    [InlineData("[bar] rankInd: 0.5/1", "[bar] rankInd: 0.5/1", true)]
+    [InlineData("[bar] rankInd: 0.5/10", "[bar] rankInd: 0.5/1", false)]
+    [InlineData("[text] value: 40/5000", "[text] value: 40/500", false)]
+    [InlineData("[text] credits: 1800", "credits: 1800", false)]
+    public void AScreenLineIsFoundOnlyWhole(string shown, string line, bool found)
+    {
+        // alone on the screen, and between other lines
+        Assert.Equal(found, HasLine(shown, line));
+        Assert.Equal(found, HasLine("[button] door1\n" + shown + "\n[text] artifacts: 50", line));
+    }
+
     [Fact]
     public void TodaysBonusIsCreditedOnceAndCompletesAnAchievement()
     {
@@ -43,7 +79,7 @@
             Assert.True(Shell.Until("[text] bonusText: Received  Credits x300", 10));
             string shown = Shell.Show();
             Assert.Contains("New achievement: Regular", shown);
-            Assert.Contains("[text] credits: 1800", shown);
+            AssertLine("[text] credits: 1800", shown);
             Assert.DoesNotContain("rewardsButton", shown);
             Click("closeWarning", "door1");
             // A second try the same day is refused, and the server keeps 1800 credits and a
@@ -81,14 +117,14 @@
             Assert.Contains("[button] door3: Open", shown);
             Assert.DoesNotContain("door4", shown);
             Shell.Run("click door3");
-            Assert.True(Shell.Until("[text] technology: 400", 10));
+            AwaitLine("[text] technology: 400");
             // a day after that collection, the next sign-in opens the next day's door
             Game.Server.State.Find("user.name", "Pilot")["bonus_day"] = StandIn.State.Time(-24).Substring(0, 10);
             LogIn();
             Assert.True(Shell.Until("[button] rewardsButton", 60) && Shell.Until("tipField", 60, false));
             Assert.Contains("[button] door4: Open", Click("rewardsButton"));
             Shell.Run("click door4");
-            Assert.True(Shell.Until("[text] artifacts: 55", 10));
+            AwaitLine("[text] artifacts: 55");
             // Opening door3 and then door4 takes days_count from 2 to 4.
             Assert.Equal(4, (int)user["days_count"]);
         });
@@ -107,16 +143,16 @@
             string shown = Shell.Show();
             Assert.Contains("[text] nameText: Meta - Private", shown);
             Assert.Contains("[text] wins: 75%", shown);
-            Assert.Contains("[bar] rankInd: 0.5/1", shown);
-            Assert.Contains("[text] value: 50/100", shown);
-            Assert.Contains("[bar] levelInd: 0.4/1", shown);
-            Assert.Contains("[bar] rankSlider: 0.5/1", shown);
+            AssertLine("[bar] rankInd: 0.5/1", shown);
+            AssertLine("[text] value: 50/100", shown);
+            AssertLine("[bar] levelInd: 0.4/1", shown);
+            AssertLine("[bar] rankSlider: 0.5/1", shown);
             Assert.Contains("[text] title: First win", shown);
             Assert.Contains("[text] placeText: 2\n[text] rankText: 50\n[text] nameText: Meta", shown);
             // a level past the table's last: the bar ends at the last level's
             Me["user"]["level_id"] = 4;
             Click("profileClose", "profileButton");
-            Assert.True(Shell.Until("[text] value: 40/500", 10));
+            AwaitLine("[text] value: 40/500");
         });
     }
 
@@ -155,11 +191,11 @@
             Assert.True(Shell.Until("[button] mail: Important message", 10));
             // Opening a message lowers the unread count from 2 to 1, and opening messages again
             // leaves it at 1.
-            Assert.Contains("[text] unReadCount: 2", Shell.Show());
+            AssertLine("[text] unReadCount: 2", Shell.Show());
             Shell.Run("click mail");
             Assert.True(Shell.Until("[text] text: Welcome to the station, commander!", 10));
-            Assert.Contains("[text] unReadCount: 1", Shell.Show());
-            Assert.Contains("[text] unReadCount: 1", Click("mail#3", "mail"));
+            AssertLine("[text] unReadCount: 1", Shell.Show());
+            AssertLine("[text] unReadCount: 1", Click("mail#3", "mail"));
             Assert.True((bool)Me["mail"][0]["is_read"]);
             // The read message's image alpha is 100 and mail#3's is 255.
             Assert.Equal(100, Shell.Find<Button>("mail").GetComponent<Image>().color.a);
@@ -170,7 +206,7 @@
             // more messages than the window's rows: each unread one is counted
             Me["mail"] = new JArray(Enumerable.Range(4, 6).Select(i => new JObject { ["id"] = i, ["date"] = "2024-05-04 10:00:00", ["is_read"] = false, ["content"] = new JObject { ["en"] = "News" } }));
             Shell.Run("click mailButton");
-            Assert.True(Shell.Until("[text] unReadCount: 6", 10));
+            AwaitLine("[text] unReadCount: 6");
         });
     }
 
@@ -189,8 +225,8 @@
             Click("buy#2", "confirmButton");
             Assert.True(Shell.Until("Purchase was successful!", 10));
             string shown = Shell.Show();
-            Assert.Contains("[text] artifacts: 30", shown);
-            Assert.Contains("[text] engineers: 3/3", shown);
+            AssertLine("[text] artifacts: 30", shown);
+            AssertLine("[text] engineers: 3/3", shown);
             Assert.Contains("[text] title: Second engineer", shown);
             Assert.DoesNotContain("[text] title: Engineer", shown);
             Assert.Contains("Not enough artifacts", Click("closeWarning", "buy#2"));
@@ -221,7 +257,7 @@
             // it is used.
             IAPButton.Paid = true;
             Click("pack1");
-            Assert.True(Shell.Until("[text] artifacts: 150", 10));
+            AwaitLine("[text] artifacts: 150");
             Assert.Contains("Purchase was successful!", Shell.Show());
             Assert.False(IAPButton.Paid);
         });
